If the image pane asks for its database engine before a shared connection string is configured, it runs without a database until the program is restarted, even if the string turns up moments later. Pictures linked or unlinked in the meantime are silently discarded. The pane should start using the shared database within seconds of one being configured, and link changes made while waiting should reach it in the order they were made. If the changeover fails, the error should surface, nothing still waiting should be lost, and it should be tried again. Reads without a database stay as they are.

DbEngine decides once and for all. The first access asks MdbEngine.GetDbConnectionString for the shared string, and if the answer is null or empty it stores a BadMdbEngine in _dbEngine. From then on the check at the top of the getter sees a non-null field and returns it. Nothing ever asks for the connection string again, so a string that arrives a second later has no effect for the life of the process.

The second half of the problem is in BadMdbEngine itself. UpdateLinkedMediaItems and RemoveLinkedMediaItems consist of a bare return. The save plugin calls both through DbEngine, so a save in that state appears to work and leaves nothing behind. Empty reads are an honest answer when there is no database, but a write that vanishes is not, and it gets worse once the engine can change during a session.

That last point is why I treat the two together. A save is a removal followed by an update, each fetching DbEngine afresh. If I only made the engine replaceable, the changeover could fall between the two calls: the removal would go to the stand-in and disappear, and the update would land in the database. Holding the removal and applying it before the new engine is handed out keeps the pair whole and in order.

For the lookup, the existing "is it non-null" test has to become "is it still good". A real engine is good for ever, as today. A BadMdbEngine is good only until the next lookup is due. I set that pause to 5000 milliseconds, because the view model goes through DbEngine several times and I do not know what GetDbConnectionString costs; it probably reads configuration. A timer or a change notification would be the alternative, but the first brings a background thread into a class that has none, and I know of no such notification to subscribe to.

A worked case shows the difference. The pane opens at second 0 with an empty string, the user links two pictures to an item, and the string is configured at second 3. At second 10 the pane calls GetLinkedMediaItems. Under the present code the field already holds a BadMdbEngine, so the result is the empty array and the two links are gone. With the new check the elapsed 10000 milliseconds are not below 5000, the string is looked up, a database engine is created, the held removal and update are applied to it, and the read goes to the database. The same read at second 4 would still get the stand-in, because 4000 is below 5000.

The order of steps in the changeover matters. While a stand-in is in use, the new engine must not be visible to other threads before the picture link type exists and the held changes are through, otherwise a fresh write could overtake an older one. So the engine lives in a local variable, and _dbEngine is assigned last. Other threads keep getting the stand-in meanwhile, since the stopwatch is restarted before the lookup begins; only a changeover running longer than the pause would make them wait at the lock.

First use with a configured string should behave exactly as it does now. There the field is assigned before the link type is checked, so if that check throws, the first caller gets the exception and later callers get the engine. I keep that order for the case without a stand-in. Making it stricter would mean that a database which refuses to register the link type could never be read at all, which is not something this work should bring in.

With a stand-in the failure rule differs. If creating the engine, registering the link type or applying a held change throws, the exception goes to whoever asked for DbEngine, the stand-in stays in place, and the next attempt comes once the pause is over. I considered catching the exception and carrying on quietly, but that would hide a configured yet broken database behind an empty pane. The price is that a caller who used to get an empty result can now see an exception, at most about once per pause, and a database that always rejects one held change keeps the pane on the stand-in until restart, which is where it would be today.

Held changes leave the queue one at a time, and only after each has succeeded. Suppose a removal and an update are waiting and the update throws: the removal is gone from the queue, the update is still there, and the next attempt begins with the update. Clearing the queue up front would lose work, and clearing it only at the end would repeat the removal.

There is a narrow race to close. A thread may have fetched the stand-in just before the changeover and call an update on it just after. If the stand-in only queued, that change would sit in a queue nobody reads any more. So the stand-in remembers its successor once the hand-over completes and passes later changes straight on. Queueing and hand-over share one lock, so a change either precedes the drain or goes to the successor.

The sequences passed in have to be copied when the call is made, since a caller may reuse its array before the hand-over. An empty sequence is held like any other, because the database engine would have received that call too. A null sequence is accepted silently now; copying it would throw, so the stand-in keeps ignoring it. The source item is held by reference, and I assume its identity does not change in the meantime.

What still has to be checked is how the database engine treats an update for an item that already has links. A user without a database sees an empty pane, so the links they save are numbered from zero without regard to older ones. If the update adds to what is stored, which the separate removal call suggests, replaying is safe; if it replaced everything, older links could be overwritten. It is also worth confirming that looking up the string again never throws where it earlier returned empty.

Some things deliberately stay put. Reads on the stand-in do not reflect held changes, because turning links into media items needs the database. Held changes exist in memory only and end with the process, where every such change is now dropped at the call, and on a machine that never gets a database they pile up slowly, one small entry per call. The field becomes volatile, since it can now be replaced while other threads read it without the lock.

Tests should pin the stand-in down directly with a recording engine: a removal and an update arrive in that order, each exactly once; a failure on the second leaves only the second for the next hand-over; a change made after the hand-over reaches the successor at once; altering the caller's array after the call does not alter what arrives. For DbEngine itself, the important cases are that an empty string still gives empty reads, and that a configured one at first use never involves the stand-in.

@@ -1,9 +1,10 @@
 /*
  * Provides one shared database engine for the plugin, created on first use of DbEngine under a
  * double-checked lock. When no shared connection string is configured, BadMdbEngine is used
- * instead: every query returns an empty array, zero, false or null, and every update does nothing,
- * so callers keep working without a database. After creation the engine is made to contain the
- * "picture" link type.
+ * instead: every query returns an empty array, zero, false or null, and link updates are held in
+ * memory, so callers keep working without a database. While it is in use, the connection string is
+ * looked up again every few seconds; once there is one, the held updates are passed on and the
+ * database engine takes over. The database engine is made to contain the "picture" link type.
  */
 using D3API.Common;
 using D3API.Common.Helpers;
@@ -27,32 +28,48 @@
         public static readonly string PictureProperty = "picture";
         private static object _lockObj = new object();
 
-        private static IMdbEngine _dbEngine;
+        private const int LookupIntervalMs = 5000; // pause between lookups while there is no database
+        private static System.Diagnostics.Stopwatch _sinceLookup;
+
+        private static volatile IMdbEngine _dbEngine;
+
+        /// <summary>
+        /// BadMdbEngine is current only until the next lookup is due, the database engine for good.
+        /// </summary>
+        private static bool IsCurrent(IMdbEngine engine)
+        {
+            if (engine is BadMdbEngine) return _sinceLookup.ElapsedMilliseconds < LookupIntervalMs;
+            return engine != null;
+        }
+
         public static IMdbEngine DbEngine
         {
             get
             {
-                if (_dbEngine != null) return _dbEngine; // avoid locking if already initialised 
+                IMdbEngine current = _dbEngine;
+                if (IsCurrent(current)) return current; // avoid locking if there is nothing to look up
 
                 lock (_lockObj)
                 {
-                    if (_dbEngine != null) return _dbEngine; // once we have the lock check if we need to do the initialization
-
-                    // A null or empty connection string gives an inert engine rather than an
+                    if (IsCurrent(_dbEngine)) return _dbEngine; // once we have the lock check if we still need to do the lookup
+                    _sinceLookup = System.Diagnostics.Stopwatch.StartNew();
+
+                    // A null or empty connection string gives a stand-in engine rather than an
                     // exception at first use.
                     string connectionString = MdbEngine.GetDbConnectionString(DB_STR_TYPE.DB_STR_D3SHARED);
                     if (string.IsNullOrEmpty(connectionString))
                     {
-                        _dbEngine = new BadMdbEngine();
+                        if (_dbEngine == null) _dbEngine = new BadMdbEngine();
+                        return _dbEngine;
                     }
-                    else
-                    {
-                        _dbEngine = new NDB.DBEngine() { ConnectionString = connectionString };
-                    }
-
-                    // Runs once per engine; with BadMdbEngine, ExistLinkTypeItem is always false,
-                    // so UpdateLinkTypeItems is called and returns false without effect.
-                    if (!_dbEngine.ExistLinkTypeItem(PictureProperty))
+
+                    // A stand-in is replaced only after all steps below have succeeded; if one
+                    // throws, it keeps the held updates for the next attempt.
+                    BadMdbEngine standIn = _dbEngine as BadMdbEngine;
+                    IMdbEngine engine = new NDB.DBEngine() { ConnectionString = connectionString };
+                    if (standIn == null) _dbEngine = engine;
+
+                    if (!engine.ExistLinkTypeItem(PictureProperty))
                     {
                         ILinkTypeItem newItem = new NDB.LinkTypeItem
                         {
@@ -60,7 +77,13 @@
                             Name = PictureProperty
                         };
 
-                        _dbEngine.UpdateLinkTypeItems(new[] { newItem });
+                        engine.UpdateLinkTypeItems(new[] { newItem });
+                    }
+
+                    if (standIn != null)
+                    {
+                        standIn.HandOverTo(engine);
+                        _dbEngine = engine;
                     }
                 }
 
@@ -71,12 +94,43 @@
 
     /// <summary>
     /// Callers must accept null from GetRelatedMediaItems; ImagePanePropertyInfo and the view model
-    /// both turn it into an empty list.
+    /// both turn it into an empty list. Link updates are held until HandOverTo is called.
     /// </summary>
     class BadMdbEngine : IMdbEngine, IMdbLinkTypeOperations
     {
         private IDbLink[] _linkedMediaItems = new IDbLink[0];
 
+        private readonly System.Collections.Generic.Queue<System.Action<IMdbEngine>> _heldUpdates =
+            new System.Collections.Generic.Queue<System.Action<IMdbEngine>>();
+        private IMdbEngine _successor;
+
+        /// <summary>
+        /// Applies the held updates to the engine in the order they were made. If one throws, it
+        /// and the later ones stay held, and the next call goes on from there.
+        /// </summary>
+        public void HandOverTo(IMdbEngine engine)
+        {
+            lock (_heldUpdates)
+            {
+                while (_heldUpdates.Count > 0)
+                {
+                    _heldUpdates.Peek()(engine);
+                    _heldUpdates.Dequeue();
+                }
+                _successor = engine;
+            }
+        }
+
+        private void HoldOrForward(System.Action<IMdbEngine> update)
+        {
+            lock (_heldUpdates)
+            {
+                // A caller may have fetched this instance just before the hand-over.
+                if (_successor != null) update(_successor);
+                else _heldUpdates.Enqueue(update);
+            }
+        }
+
         #region -- Implementation of IMdbEngine --
 
         public IDbLink[] GetLinkedMediaItems(IDbItem source_item)
@@ -86,12 +140,19 @@
 
         public void UpdateLinkedMediaItems(IDbItem source_item, System.Collections.Generic.IEnumerable<IDbLink> linked_items)
         {
-            return;
+            if (linked_items == null) return;
+
+            // Copied, because the caller may change its collection before the hand-over.
+            var links = new System.Collections.Generic.List<IDbLink>(linked_items);
+            HoldOrForward(engine => engine.UpdateLinkedMediaItems(source_item, links));
         }
 
         public void RemoveLinkedMediaItems(IDbItem source_item, System.Collections.Generic.IEnumerable<IDbItem> linked_items)
         {
-            return;
+            if (linked_items == null) return;
+
+            var items = new System.Collections.Generic.List<IDbItem>(linked_items);
+            HoldOrForward(engine => engine.RemoveLinkedMediaItems(source_item, items));
         }
         
         public System.Collections.Generic.IEnumerable<IMediaItem> GetRelatedMediaItems(System.Collections.Generic.IEnumerable<IDbItem> source_ids)
